An asynchronous copy of a large file or slow stream cannot be stopped or followed once it has begun. If it fails midway, a truncated file stays at the destination looking like a finished one, and a retry without overwrite is refused because of it. Callers should be able to cancel async copies, and async moves that have not yet started, and to receive the running count of bytes copied. A failed or cancelled copy should leave no destination file, even when it was overwriting one. Without overwrite, a file that appears at the last moment must not be replaced. Existing calls should keep compiling.

The async copies come in three forms: into a directory, from an open stream, and from file to file. The directory form only works out a destination and hands over to the file form. The other two check whether the destination exists, open it with FileMode.Create and await the framework's CopyToAsync with nothing but the output stream. There is no token and no hook for progress, so a caller who starts a copy of several gigabytes can only wait for it.

The more damaging half of the problem is what happens on failure. The output stream sits in a using block, so an exception from the source closes the destination file but leaves it on disk with whatever arrived before the error. Nothing marks it as incomplete. Adding cancellation without dealing with this would make it worse, because stopping midway would become an ordinary event instead of a rare one.

Take a stream that delivers 100 bytes and then throws an IOException, copied to a fresh path "report.bin" with overwrite left false. Under the present lines the exception reaches the caller and a 100-byte "report.bin" remains. A second attempt with the same arguments then stops at the existence check with "The destination file already exists", although no copy ever succeeded. Under the new lines the same exception reaches the caller, the partial file is deleted, and the second attempt starts from a clean path, provided the delete itself succeeds.

I put the opening, writing and cleaning up into one private helper, WriteDestinationAsync, which both streaming forms call. The two bodies are already near copies of each other, and the cleanup rule is subtle enough that I do not want it written twice. The existence checks stay in the public methods, in front of everything else. That matters in the file form: when the destination exists and the source is missing, the caller gets the complaint about the destination today and should go on getting it.

The subtle part is which failures may delete the destination. If opening the output stream fails, the file at that path is not ours: another process may hold it, or it may be the source itself. Copying a file onto itself with overwrite true is the clearest case, since the input handle is open with FileShare.Read and the open for writing with FileShare.None is refused. Deleting in response would destroy the only copy. So the open happens before the try block, and only a failure after a successful open leads to a delete.

For the same reason I change the mode when overwrite is false. At present FileMode.Create truncates whatever is there, and only the earlier check protects an existing file. A file created by someone else between the check and the open would be truncated now, and with cleanup it could even be deleted. FileMode.CreateNew makes the open itself refuse, still with an IOException, though the text then comes from the system and not from our own message. It also means that without overwrite the cleanup only ever touches a file this call created.

With overwrite true the old contents are gone as soon as the file is opened, exactly as today. I considered writing to a temporary sibling and swapping it in at the end, which would preserve the old file through a failure. It would, however, need permission to create files in a directory where callers may only be allowed to write the existing one, it would show a stray name to anything watching that directory, and it would let a self-copy go through where it is refused now. Removing the unfinished file is the smaller promise, and the summary comment says plainly that the previous contents are not brought back.

Progress needs a read and write loop of our own, since the framework's stream copy offers no callback. The loop uses an 81,920-byte buffer and reports the cumulative number of bytes after each write. For a 200,000-byte file whose reads fill the buffer, the reports are 81920, 163840 and 200000. A source that returns shorter reads produces more, smaller steps ending at the same total, and an empty source reports nothing. I report only a running count because a plain stream may not know its length, while a caller copying a file can look up its size.

Cancellation is checked once before the destination is opened, so a token that is already cancelled neither creates nor truncates anything. After that the token goes to every read, write and the final flush. If a caller cancels in response to the 163840 report in the example above, the next read or write observes it, the helper disposes the output, deletes the file and lets the OperationCanceledException through. Under the present lines that caller has no way to intervene and simply gets the full 200,000 bytes. Cancelling after the flush has completed has no effect, which is right, because the copy is then finished.

I also open both file streams with the asynchronous flag. The current constructors omit it, so the awaited reads and writes are probably carried out as blocking calls on pool threads, and a token can then only take effect between them. Since responsive cancellation is the aim, the flag belongs here. The explicit flush before disposal keeps the last buffered bytes on the asynchronous path as well, and lets an error while writing them surface inside the try block.

The order of disposal and deletion needs care. The using block is nested inside the try, so the handle is closed before the catch runs; with FileShare.None still in force, the delete would otherwise fail on Windows. The catch rethrows with a bare throw, so the caller sees the original exception and its stack trace. The cleanup goes through TryDelete, so a failing delete cannot mask the real error, at the cost that a file which cannot be deleted stays behind.

The async moves are different in kind. They push a synchronous move onto the thread pool, and a move that is running cannot be interrupted safely. Handing the token to Task.Run gives the honest version: a move still waiting for a thread is cancelled, one that has started runs to its end. I say so in the comments, so that nobody reads the parameter as a promise to roll back. Replacing the move with a cancellable copy and delete would turn a cheap rename into a full transfer, so I leave that alone.

All the new parameters are optional and come last, so existing call sites compile as before, with positional arguments keeping their meaning. Assemblies compiled against the old signatures do need rebuilding, and a method used as a delegate would need a lambda, though I expect neither to matter much for extension methods like these. I write default(CancellationToken) in full so as not to depend on a newer language version.

Tests should pin down the failure rules first: a source that throws after some bytes leaves no destination and surfaces its own exception, both with and without overwrite. A token cancelled beforehand must leave an existing destination untouched even with overwrite true, and one cancelled from a progress callback must leave no file. Copying a file onto itself with overwrite must fail with the file intact. Beyond that, the last progress value should equal the source length, a stream positioned partway through should copy only the remainder, and a move with an already cancelled token should leave the source where it is.

@@ -2,9 +2,12 @@
  * Extension methods that copy, move, rename and delete the file a FilePath names, building
  * destinations from a DirectoryPath plus either a given file name or the source's own name.
  * Copying comes as a synchronous File.Copy form and streaming async forms that open their own
- * FileStreams, while the async moves only push the synchronous move onto the thread pool.
+ * FileStreams, can be cancelled, report progress and remove a destination they could not finish.
+ * The async moves only push the synchronous move onto the thread pool, so cancelling reaches them
+ * only before they start.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -12,6 +15,10 @@
 {
   public static class FilePathExtensions
   {
+    // Bytes moved per read and write of an async copy, and so the largest step between two
+    // progress reports.
+    private const int CopyBufferSize = 81920;
+
     public static FilePath CopyTo(this FilePath filePath, DirectoryPath directory, bool overwrite = false, string filename = null)
     {
       var destination = GetDestination(filePath, directory, filename);
@@ -21,41 +28,51 @@
       return destination;
     }
 
-    public static async Task<FilePath> CopyToAsync(this FilePath filePath, DirectoryPath directory, bool overwrite = false, string filename = null)
+    /// <summary>
+    /// Copies into the directory under the given or the source's own name; progress and
+    /// cancellation behave as in the copy to a full destination path.
+    /// </summary>
+    public static async Task<FilePath> CopyToAsync(this FilePath filePath, DirectoryPath directory, bool overwrite = false, string filename = null,
+      IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
     {
       var target = String.IsNullOrWhiteSpace(filename) ? filePath.Name : filename;
       var destination = directory.CombineWithFilePath(target);
 
-      return await filePath.CopyToAsync(destination, overwrite).ConfigureAwait(false);
-    }
-
-    public static async Task<FilePath> CopyToAsync(this Stream stream, FilePath destination, bool overwrite = false)
-    {
-      // Copies from the stream's current position; FileMode.Create truncates an existing
-      // destination, so this check is what keeps overwrite false from replacing it.
+      return await filePath.CopyToAsync(destination, overwrite, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the rest of the stream to the destination, reporting the total bytes written so far.
+    /// A copy that fails or is cancelled midway deletes the destination; contents it was
+    /// overwriting are not brought back, and the stream stays where reading stopped.
+    /// </summary>
+    public static async Task<FilePath> CopyToAsync(this Stream stream, FilePath destination, bool overwrite = false,
+      IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // Copies from the stream's current position. This check only gives the early, clear error;
+      // a destination that appears after it is still refused when the file is opened.
       if (!overwrite && destination.Exists)
       {
         throw new IOException("The destination file already exists");
       }
-      // FileShare.None keeps other openers out of the destination until the copy finishes.
-      using (var outputStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
-      {
-        await stream.CopyToAsync(outputStream).ConfigureAwait(false);
-        return destination;
-      }
-    }
-
-    public static async Task<FilePath> CopyToAsync(this FilePath source, FilePath destination, bool overwrite = false)
+      return await WriteDestinationAsync(stream, destination, overwrite, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies the file to the destination, reporting the total bytes written so far. A copy that
+    /// fails or is cancelled midway deletes the destination; contents it was overwriting are not
+    /// brought back.
+    /// </summary>
+    public static async Task<FilePath> CopyToAsync(this FilePath source, FilePath destination, bool overwrite = false,
+      IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
     {
       if (!overwrite && destination.Exists)
       {
         throw new IOException("The destination file already exists");
       }
-      using (var inputStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
-      using (var outputStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
-      {
-        await inputStream.CopyToAsync(outputStream).ConfigureAwait(false);
-        return destination;
+      using (var inputStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, true))
+      {
+        return await WriteDestinationAsync(inputStream, destination, overwrite, progress, cancellationToken).ConfigureAwait(false);
       }
     }
 
@@ -86,16 +103,18 @@
     }
 
     public static Task<FilePath> MoveToAsync(this FilePath filePath, DirectoryPath directory,
-      string filename = null)
+      string filename = null, CancellationToken cancellationToken = default(CancellationToken))
     {
       // Runs the synchronous move on the thread pool; its exceptions surface when the task is
-      // awaited.
-      return Task.Run(() => filePath.MoveTo(directory, filename));
-    }
-
-    public static Task<FilePath> MoveToAsync(this FilePath filePath, FilePath destination)
-    {
-      return Task.Run(() => filePath.MoveTo(destination));
+      // awaited. The token stops a move that is still queued, never one that has started.
+      return Task.Run(() => filePath.MoveTo(directory, filename), cancellationToken);
+    }
+
+    public static Task<FilePath> MoveToAsync(this FilePath filePath, FilePath destination,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // As above, the token only matters until the move starts.
+      return Task.Run(() => filePath.MoveTo(destination), cancellationToken);
     }
 
     /// <summary>
@@ -140,6 +159,47 @@
       return directory.CombineWithFilePath(filePath.Name);
     }
 
+    private static async Task<FilePath> WriteDestinationAsync(Stream input, FilePath destination, bool overwrite,
+      IProgress<long> progress, CancellationToken cancellationToken)
+    {
+      // Checked before the open, so a cancelled call neither creates nor truncates a file.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // CreateNew refuses a destination that has appeared since the caller's existence check.
+      var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+      // FileShare.None keeps other openers out of the destination until the copy finishes. The open
+      // stays outside the try: when it fails, the file there is not ours to delete.
+      var outputStream = new FileStream(destination, mode, FileAccess.Write, FileShare.None, CopyBufferSize, true);
+      try
+      {
+        using (outputStream)
+        {
+          await CopyBytesAsync(input, outputStream, progress, cancellationToken).ConfigureAwait(false);
+          await outputStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+        return destination;
+      }
+      catch
+      {
+        // The stream is closed by now. TryDelete does not throw, so the original error survives.
+        destination.TryDelete();
+        throw;
+      }
+    }
+
+    private static async Task CopyBytesAsync(Stream input, Stream output, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+      var buffer = new byte[CopyBufferSize];
+      long copied = 0;
+      int read;
+      while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+      {
+        await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+        copied += read;
+        progress?.Report(copied);
+      }
+    }
+
     private static FilePath GetDestination(FilePath filePath, DirectoryPath directory, string filename = null)
     {
       // A null or whitespace file name falls back to the source name, placed under the new
